The player's initial settings are key_type, key_id and key_value triples, but rows can only be looked up by row id. Code that wants every setting of one type, or the value of one particular key, has to walk the whole table and filter it by hand. Please make it possible to ask directly for all rows of a key type, in file order, and for the single row matching a key type and key id. An unknown type should give an empty result and an unknown pair null; if a pair repeats, the first row wins. Existing lookups must behave as before.

The table has two identities and only one of them is served. Each row carries a row id, and ReadXml stores it with dict.Add(info.id,info), so the id is the only thing the dictionary can answer for. What a row means, though, is in key_type, key_id and key_value. The comment on GetDict says as much: code that applies the settings would iterate the live dictionary, because lookups go by row id only.

That pushes the same filter loop onto every consumer. A consumer has to know that key_id may repeat across rows, decide what to do about a repeated pair, and decide what a miss looks like. Those choices belong next to the data, made once, so I want the class to answer two questions: which rows belong to this type, and which row is this type and key.

Take two rows as an example: id 1 with key_type 2, key_id 1001, key_value 500, and id 2 with key_type 3, key_id 1001, key_value 1. Today the dictionary holds them under 1 and 2, and nothing in it leads from the pair 3 and 1001 to the second row except a walk over the values. With the new lookups, FindplayerinitByKey(3, 1001) returns the row with id 2 and key_value 1, while FindplayerinitsByType(2) returns a list holding just the row with id 1. The pair 4 and 1001 gives null, and type 4 gives an empty list.

The example also shows why the single-row lookup needs both values. A lookup by key_id alone would have to pick between the two rows arbitrarily, and it would pick wrongly for one of the types. Taking key_type first and key_id second follows the order in which the columns are read, and the doc comment states why key_id by itself is not enough.

I could implement both lookups as a scan over the existing dictionary. That would work, but file order would then rest on how a Dictionary happens to enumerate, which the type does not promise. Grouping the rows into lists while they are read makes the order explicit: each row is appended to its type's list as the file is walked. That is also what makes the rule that the first row in the file wins well defined when a pair is repeated. A nested dictionary from type to key_id would be quicker for the pair lookup, but it would have to drop or reject repeated pairs, and the by-type lookup should show every row. A short loop within one type's list is enough.

The grouping has to be created together with dict. The new methods use the dict null check to trigger the read, so typeDict must never be null once dict is set. ReadXml assigns dict before it calls ReadXmlOld, and I keep typeDict right beside that assignment, also ahead of the read. If reading the file throws, both are then empty but present, and a later lookup reports a miss rather than hitting a null reference in the index.

Inside the loop I add the row to its group after dict.Add. A repeated row id makes Dictionary.Add throw, and with this order the grouping never holds a row that the dictionary refused. The two structures therefore share the same playerinit objects and, once loading is done, the same set of rows. Nothing about how dict is filled changes, and neither does the exception on a repeated id.

For the by-type lookup I return a new list on each call instead of the internal one. A caller applying settings may well sort them or remove those it has handled, and doing that to the shared list would silently change what the next caller gets. The copy is shallow, so the rows themselves are still shared, just as they are through GetDict. An empty list on a miss lets a caller loop over the result without a check, whereas the pair lookup returns null because there is no row to hand out.

One limit deserves a written note. GetDict hands out the live dictionary, so a caller could add or remove entries there, and the grouping would not follow, since it is built only during the read. I would rather state that in the GetDict comment than make the grouping track outside changes to what is a configuration table. The same comment needs mending anyway, because its claim about row id lookups stops being true, and the header should list the new methods among those that trigger the read.

A test should pin down rows of mixed types coming back in file order, two types sharing a key_id resolving to different rows, and a repeated pair giving the earlier row. It should also check both kinds of miss, that clearing a returned list leaves the next call intact, and that either new lookup works as the very first call on the class.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the player's initial settings from PlayerInitConfig.xml into a static dictionary
- * keyed by row id. Each row is a key_type, key_id and key_value triple. FindplayerinitById and
+ * keyed by row id. Each row is a key_type, key_id and key_value triple, and the rows are also
+ * grouped by key_type. FindplayerinitById, FindplayerinitsByType, FindplayerinitByKey and
  * GetDict trigger the single read.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	static Dictionary<int,playerinit> dict = null;
 
 	/// <summary>
+	/// The rows of dict grouped by key_type, each group in file order. Filled together with dict.
+	/// </summary>
+	static Dictionary<int,List<playerinit>> typeDict = null;
+
+	/// <summary>
 	/// A miss returns null, or, when invailNull is true, the first enumerated row if any exist.
 	/// </summary>
 	public static playerinit FindplayerinitById(int id, bool invailNull = false){
@@ -62,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Code that applies the initial settings would iterate this live dictionary, since lookups
-	/// here go by row id only.
+	/// The live dictionary of all rows, keyed by row id. To get the rows of one key_type or a
+	/// single key, use FindplayerinitsByType or FindplayerinitByKey. Those two answer from the
+	/// rows as read from the file, so entries added or removed here do not show up there.
 	/// </summary>
 	public static Dictionary<int,playerinit> GetDict()
 	{
@@ -72,11 +79,45 @@
 	}
 
 	/// <summary>
+	/// All rows of one key_type, in file order. Every call returns a new list, so the caller may
+	/// sort or trim it. A key_type without rows gives an empty list.
+	/// </summary>
+	public static List<playerinit> FindplayerinitsByType(int key_type)
+	{
+		if (dict == null) ReadXml ();
+
+		List<playerinit> rows;
+		if (typeDict.TryGetValue (key_type, out rows)) return new List<playerinit>(rows);
+
+		return new List<playerinit>();
+	}
+
+	/// <summary>
+	/// The row for a key_type and key_id pair. Both are needed, since rows of different types may
+	/// share a key_id. If the pair is repeated, the first row in the file wins. A miss returns null.
+	/// </summary>
+	public static playerinit FindplayerinitByKey(int key_type, int key_id)
+	{
+		if (dict == null) ReadXml ();
+
+		List<playerinit> rows;
+		if (!typeDict.TryGetValue (key_type, out rows)) return null;
+
+		foreach (var item in rows)
+		{
+			if (item.key_id == key_id) return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Reads the xml.
 	/// </summary>
 	static void ReadXml()
 	{
 		dict = new Dictionary<int, playerinit>();
+		typeDict = new Dictionary<int, List<playerinit>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("PlayerInitConfig.xml");
 		foreach(XmlElement element in nodeList)
 		{
@@ -89,6 +130,14 @@
 			info.key_id = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("key_id"));
 			info.key_value = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("key_value"));
 			dict.Add(info.id,info);
+
+			List<playerinit> rows;
+			if (!typeDict.TryGetValue(info.key_type, out rows))
+			{
+				rows = new List<playerinit>();
+				typeDict.Add(info.key_type,rows);
+			}
+			rows.Add(info);
 		}
 	}
 }
